Refilling the soldier window's list always picks the first soldier, even when another was picked and is still there. The player can then act on the wrong one. The picked soldier should stay picked across a refill, with the first picked only when there is no earlier pick or that soldier is gone.

SetSolList ends by passing kList[0] to SetSelectedSol whenever the list is not empty, and null otherwise. It never asks what was picked before, and its summary says as much: the first is picked. That is right for a window that has just opened, but the method is public and reads like the way to refresh the list, so any later call silently moves the pick back to the top. The window's buttons probably act on the picked soldier, which makes this more than cosmetic: the next click would open a screen for a soldier the player did not choose.

I keep the decision where it is, at the end of SetSolList, and only change which soldier is handed over. A small private helper looks for the earlier pick in the new list and falls back to the first entry. I match on GetSolID rather than on the object reference, because a refreshed list may hold a new object for the same soldier. Returning the entry from kList also means the window goes on with current data rather than the old object. Leaving the pick alone whenever one exists would be shorter, but it would keep a soldier who is no longer owned.

Take soldiers with ids 11, 12 and 13, with 12 picked. On a refill the present lines pick 11; the new ones pick 12. If 12 has gone and the list is 11, 13, both pick 11. With an empty list both pass null, and with no earlier pick both take the first entry, so the first fill behaves as it does today.

The summary has to change too, since its statement about the first soldier would no longer hold. A test should pin down four cases: no earlier pick, a pick that is still in the list but not first, a pick that has gone, and an empty list. It should also use a different object with the same id, so that matching by id is really covered. One thing still to check is whether soldier objects are ever reused for another soldier, as the id is read from the old object at refill time.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// The own soldiers (battle slots, then the ready ones); the first is picked.
+	/// The own soldiers (battle slots, then the ready ones); the soldier picked before stays picked,
+	/// the first is picked when there was none or it is gone.
 	/// </summary>
 	public void SetSolList()
 	{
@@ -49,7 +50,23 @@
 			this.m_nlbSolList.Add(item);
 		}
 		this.m_nlbSolList.RepositionItems();
-		this.SetSelectedSol((kList.Count > 0) ? kList[0] : null);
+		this.SetSelectedSol(this.FindSolToSelect(kList));
+	}
+
+	/// <summary>The entry of the list with the id of the soldier picked before, else the first one.</summary>
+	private NkSoldierInfo FindSolToSelect(List<NkSoldierInfo> kList)
+	{
+		if (this.m_SelectedSol != null)
+		{
+			for (int i = 0; i < kList.Count; i++)
+			{
+				if (kList[i].GetSolID() == this.m_SelectedSol.GetSolID())
+				{
+					return kList[i];
+				}
+			}
+		}
+		return (kList.Count > 0) ? kList[0] : null;
 	}
 
 	public NkSoldierInfo GetSelectedSol()
